DidShowPreInstallWarnings keeps reporting true after the user has viewed the pre-install warnings, even when further ones are collected afterwards. It should be true only while the user has been shown every pre-install warning collected so far, so that unseen warnings are not taken as seen.

AddPreInstallWarning only appends to m_preInstallWarnings, while ShowPreInstallWarnings sets m_didShowPreInstallWarnings to true after a Yes answer and a call to showWarnings. Nothing on the adding side touches the flag, so it describes the list as it was when the user looked at it. Once another warning arrives, the flag claims more than the user has seen, which defeats the purpose of a checkpoint where warnings are reviewed.

The direct cure is for AddPreInstallWarning to drop the flag back to false. That alone leaves a gap: showWarnings is handed the live list, and a warning could arrive while the user is still reading. The addition would clear the flag, and the unconditional assignment after showWarnings would then set it to true again. So I also take the count before showing and set the flag only if the count is unchanged afterwards. Setting the flag before showWarnings would close the same gap, but it would claim success even if showing the warnings threw an exception, which the present order avoids.

Take two warnings and a Yes: the flag is true under both the present and the new logic. Add a third, and today it stays true; with the change it becomes false until the user answers Yes again. If the third arrives while the first two are on display, the counts are 2 and 3, so the flag ends up false where today it ends up true.

A No still leaves the flag alone, so someone who has already seen everything and declines a second look keeps a true value. The visible difference for callers is that the property can now go from true back to false; any state that reads it probably wants exactly that, but this should be checked. The StateConfig subclass in the tests needs no change, since no signature moves. Tests should pin down the late addition, the addition during display, and a repeated Yes restoring true.

@@ -70,9 +70,14 @@
 			m_installWarnings.Clear();
 		}
 
+		/// <summary>
+		/// A new warning has not been seen yet, so the shown flag goes back to false until the
+		/// user views the list again.
+		/// </summary>
 		public void AddPreInstallWarning( string category, string description )
 		{
 			m_preInstallWarnings.Add( new WarningDef( category, description ) );
+			m_didShowPreInstallWarnings = false;
 		}
 
 		public void AddInstallWarning( string category, string description )
@@ -148,10 +153,12 @@
 
 			if( Notify.PostSafeMessageBox( Sage.Installation.Resources.StateMachine.ShowPreInstallWarningsMessage, Sage.Installation.Resources.StateMachine.ShowInstallWarningsCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes )
 			{
+				int shownCount = m_preInstallWarnings.Count;
 				showWarnings( m_preInstallWarnings );
-				// Set only after a Yes answer; a No leaves the flag false even though warnings
-				// exist.
-				m_didShowPreInstallWarnings = true;
+				// Updated only after a Yes answer; a No leaves the flag as it was. A warning added
+				// while the others were on display was not among them, so the flag must not
+				// cover it.
+				m_didShowPreInstallWarnings = ( shownCount == m_preInstallWarnings.Count );
 			}
 		}
 
